In the country box, typing a country's full name in a different letter case finds it in the list, but on leaving the box the text is still treated as not being a country. A stray space before or after the name even stops the search finding it. Both spellings should be accepted, and the box should end up holding the name exactly as the country list spells it.

The two handlers of this box disagree on what a match is. While the user types, the text and the country fields are lowered and compared with Contains, so case does not matter. On leaving, the last argument of DtGridUnVisibl comes from a plain == between COU_NAME and the box text, so case matters completely. Neither side trims. A user can therefore see the right country offered, type its whole name and still leave the box with false passed on, which probably makes the helper treat the entry as invalid.

Take a list holding a country named Германия. Typing "германия" finds it today, yet leaving compares "Германия" with "германия" and passes false. With the new lines the lookup returns "Германия", the box text becomes that, and true is passed. Typing "Германия" with a trailing space is worse today: the search string keeps the space, so that name does not contain it, and leaving passes false too. With the search trimmed the country is found, and leaving puts the clean name in the box and passes true.

Passing true for a loose match while keeping the typed text would be less work, but then "германия" stays in the box, and whatever reads it later probably expects the list's spelling. So I write the list's name back. An exactly equal name is tried first, so text that passes today still passes unchanged, even if two names differ only in case. Only after that do I compare ignoring case and outer spaces. I keep this to full names: a code or a partial name still passes false on leaving, because guessing a country from a fragment could put the wrong one into the document.

Writing the text raises TextChanged, which would refill the grid and show it in the middle of leaving. That is a nuisance if focus is just moving into the grid, since a refill may lose the selected row. A flag held only during the assignment makes the TextChanged handler return at once, and a finally clears it so the search cannot stay switched off. The filter would give the same countries for the corrected spelling anyway. I prefer the flag to detaching the handler, because it does not depend on how the event is wired. Trimming the search has one more visible effect: a box with only spaces now lists every country, as an empty one does, so the comment there has to say so.

A test should pin down four inputs on leaving: the exact name, which keeps its text and passes true; another case and padded spaces, which both end as the list's name with true; and an unknown name, which keeps its text up to the DtGridUnVisibl call and passes false. It should also check that typing a padded name still offers the country, and that the correction on leaving does not refill the grid. How DtGridUnVisibl shows the box afterwards still has to be checked by hand.

@@ -76,18 +76,47 @@
 
         private void txt52_Country_Leave(object sender, EventArgs e)
         {
-            // The last argument is true only when the box text equals a country name exactly,
-            // including case, unlike the case-insensitive search.
-            this.Dg_52_Contry.DtGridUnVisibl(this.txt52_Country, "Страна", this.DataCountry.Any((MdCoutry_data x) => x.COU_NAME == this.txt52_Country.Text));
+            // The last argument is true when the box text is a full country name, ignoring case and
+            // outer spaces like the search; the box then takes the spelling used in DataCountry.
+            string countryName = this.FindCountryName52(this.txt52_Country.Text);
+            if (countryName != null && countryName != this.txt52_Country.Text)
+            {
+                this._settingCountry52 = true;
+                try
+                {
+                    this.txt52_Country.Text = countryName;
+                }
+                finally
+                {
+                    this._settingCountry52 = false;
+                }
+            }
+            this.Dg_52_Contry.DtGridUnVisibl(this.txt52_Country, "Страна", countryName != null);
+        }
+
+        private string FindCountryName52(string text)
+        {
+            List<string> names = this.DataCountry.Select((MdCoutry_data x) => x.COU_NAME).ToList();
+            // An exact match wins over names that differ from the text only in case.
+            if (names.Contains(text))
+            {
+                return text;
+            }
+            string typed = text.Trim();
+            return names.FirstOrDefault((string n) => string.Equals(n, typed, StringComparison.CurrentCultureIgnoreCase));
         }
 
         private void txt52_Country_TextChanged(object sender, EventArgs e)
         {
+            if (this._settingCountry52)
+            {
+                return;
+            }
             try
             {
-                string search = this.txt52_Country.Text.ToLower();
-                // An empty box matches every country, since Contains of an empty string is always
-                // true; null COU_ID and COU_COD are treated as empty.
+                string search = this.txt52_Country.Text.Trim().ToLower();
+                // An empty or blank box matches every country, since Contains of an empty string is
+                // always true; null COU_ID and COU_COD are treated as empty.
                 List<MdCoutry_data> countries = (from x in this.DataCountry
                     where (x.COU_ID ?? "").ToLower().Contains(search) || (x.COU_COD ?? "").ToLower().Contains(search) || x.COU_NAME.ToLower().Contains(search)
                     select x).ToList();
@@ -121,6 +150,9 @@
 
         public IEnumerable<MdCoutry_data> DataCountry;
 
+        // True while the Leave handler corrects the country's spelling, so the grid is not refilled.
+        private bool _settingCountry52;
+
         private IContainer components = null;
 
         private DataGridViewTextBoxColumn COU_ID;
